Several modules each register their own keys, but with the PlayerPrefs backend every registration replaces the previous list. clearDB, dropDB and exportDB then ignore the keys of every module except the last one. Registrations from all modules should add up instead.

PlayerPrefAccess.registerKey simply assigns the incoming array to keys. clearDB and exportDB iterate keys, and dropDB goes through clearDB. DatabaseManager.registerKey is written per module (it takes moduleKeys and opens the store each time), and it is called once per module. So the second module's call silently throws away the first module's list. For example, registering {"a","b"} and then {"c"} leaves keys as {"c"}. A later clearDB then deletes only "c", and "a" and "b" stay in PlayerPrefs. exportDB returns only c's entry. Under PlayerPrefs nothing else knows which keys exist, so that data is effectively orphaned.

I want to fix this where the list is kept, in PlayerPrefAccess.registerKey, by merging into the existing list. One alternative is to collect keys in DatabaseManager and pass the union down. That spreads the bookkeeping across two classes, and anyone using DatabaseAccess directly would still get the replacing behaviour. SqliteAccess stores keys too but never reads them, since its clear and export work on the whole table, so it does not need to change. I build a List from the current keys, append each new key that is not already present, and store the result as an array. The keys property keeps its string[] type and private setter, so outside readers are unaffected.

On edge cases, keeping first-registration order means clearDB and exportDB visit keys in a stable order. A key registered twice, for example by two modules sharing a key or by a module registering again, appears once, so exportDB and clearDB do not repeat work. If the argument is null the call changes nothing rather than throwing from foreach. Before any real registration, keys is still null, so clearDB and exportDB throw NullReferenceException as the comment on keys says. That comment currently says the list is "set by registerKey", which would no longer be accurate, so I reword it to describe the accumulation.

With the new code, registering {"a","b"} and then {"c","a"} gives keys = {"a","b","c"}, and clearDB deletes all three. A test should check exactly this with PlayerPrefAccess: after two registerKey calls, exportDB must return three entries. It should also check that a repeated key is not listed twice.

@@ -212,8 +212,9 @@
 // IDatabaseAccess
 public class PlayerPrefAccess : IDatabaseAccess {
     /// <summary>
-    /// Set by registerKey; clearDB and exportDB walk this list, so they throw
-    /// NullReferenceException before it is set, and stored keys outside it are not touched.
+    /// Collected from every registerKey call, in first-registration order and without duplicates;
+    /// clearDB and exportDB walk this list, so they throw NullReferenceException before any keys
+    /// are registered, and stored keys outside it are not touched.
     /// </summary>
     public string[] keys { get; private set; }
 
@@ -230,7 +231,21 @@
     }
 
     public void registerKey (string[] keys) {
-        this.keys = keys;
+        // Each module registers its own keys, so later calls add to the list instead of replacing
+        // it; a key registered more than once is kept once.
+        if (keys == null) {
+            return;
+        }
+        var merged = new List<string> ();
+        if (this.keys != null) {
+            merged.AddRange (this.keys);
+        }
+        foreach (var key in keys) {
+            if (!merged.Contains (key)) {
+                merged.Add (key);
+            }
+        }
+        this.keys = merged.ToArray ();
     }
 
     /// <summary>
